When a font's metrics cannot be built, text shown in it gets a fragment but no layout: no text is assigned from its glyphs, their boxes are never computed, and the line does not advance, so the next run starts on top of it. Give such runs a reasonable approximate layout for Tj, ', " and TJ, including the spaces at wide gaps. Later runs on the line then move along, and a requested extraction area applies to these runs too. Results for fonts with metrics must stay unchanged, and so may metric-less runs at font size 0.

The parser treats font metrics as a precondition for layout. Both places that build a fragment add it to textFragments, call ApplyTextStyle, and then call ComputeGlyphLayout only if extractionContext.FontMetrics holds an entry for the current font dictionary. If it does not, the fragment stays in the list in whatever state the decoder left it, and nothing says that a step was missed.

That matters because ComputeGlyphLayout does far more than measure. By the file's own opening comment it advances the text line matrix so the next run continues after this one, drops glyphs outside a requested area, and inserts space glyphs at wide gaps. It also assigns the fragment's text. One missing lookup therefore costs a run its boxes, its spaces and its effect on everything that follows on the line, even though the characters themselves are already decoded.

Take a Tj of "AB" at size 10, horizontal scaling 1 and no character spacing, in a font without metrics. Today the two glyphs are decoded and a fragment is added, but the line matrix moves by 0. A second Tj with no positioning operator in between starts exactly where "A" started. If that second run uses a font with good metrics, its boxes are computed correctly from the wrong origin, so the damage spreads beyond the font that caused it.

What layout needs from the metrics is small: an ascent and a width per code. The ascent already has a fallback of 750 thousandths when the metrics report 1 or less, so boxes keep some height. The natural step is to let the width have a fallback as well, and to let a null fontMetrics mean that both are estimated. The rest of the arithmetic then applies as it stands, including character spacing, word spacing and the mapping through the matrices.

I considered a separate simplified layout for these fonts that only joins the glyph texts. It would fill in the text, but the line would still not advance and the boxes would still be missing, and I would have a second routine to keep in step with the first. Building a stand-in PdfFontMetrics object is another option, but it depends on how that class can be constructed, and storing it in the shared context could hide the fact that real metrics were never found. Passing null keeps the context truthful.

For the estimate I use the decoded text, not the byte length of the code. Two-byte codes are common for subset fonts holding plain Latin text, so giving every two-byte code a full em would roughly double those lines. A space gets 250 thousandths, characters from U+2E80 upward get 1000, and everything else gets 500, including glyphs with empty or null text. This is coarse: a few characters above that boundary are narrow, and a monospaced font has a wider space. It is still much closer than an advance of zero.

With those numbers the "AB" example becomes usable. "A" gets a box from 0 to 5 units and "B" one from 5 to 10, both 7.5 units high before the matrices apply. The line moves 10 units, so the next run starts after "B". With character spacing of 0.5 each advance becomes 550 thousandths, or 5.5 units, which is the same result the existing example comment gives for a real width of 500.

TJ gains the most. For [(A) -300 (B)] at size 10, "A" covers 0 to 5, and "B" starts at 500 plus 300, that is 800 thousandths or 8 units, and ends at 13. The gap between them is 300 thousandths. It comes from the array number alone, because the estimated width of "A" enters both its own right edge and the start of "B" and cancels out. So the decision to put a space between two glyphs is not weakened by the estimate, even though the absolute positions are approximate.

The fragment construction is written out twice, once for TJ and once in AddTextFragment, and the two copies match apart from indentation. Changing the metrics rule in both would invite them to drift, so I want one private method that takes the decoded glyphs and does the building, adding, styling and layout. The order has to hold: the fragment joins the list first, ApplyTextStyle runs next, and layout comes last. StyledTextContentParser overrides ApplyTextStyle, and its styling should keep seeing fragments before layout.

AddTextFragment is protected internal and virtual, so its signature and its decoder check stay. I do not route TJ through it, because it takes a single string and TJ has already merged several strings with their shifts by that point. ComputeGlyphLayout is protected, so I also leave its parameters alone; a subclass that passes real metrics gets the same widths and ascent as before, and null simply becomes an accepted value.

Font size 0 needs care. Character spacing is converted with a division by the font size, so with zero spacing the expression is 0 divided by 0, which is NaN, and that would end up in the line matrix. Metric-less runs avoid this today only because they are never laid out. Sending them through layout unconditionally would introduce a new way to spoil the positions of later text. I therefore skip the estimated layout at size 0, which leaves those runs as they are. For fonts with metrics I keep today's behaviour, since changing it is a separate question.

Some consequences are visible to callers. Fragments from these fonts now carry text, boxes and inserted space glyphs, and following runs shift right. When a caller asks for an area, glyphs of these fonts are now tested against it at estimated positions, so one near the border may fall on the wrong side. That is acceptable, because ignoring the area for one font is the more surprising result. ExtractPageTextFragments runs this parser and others derived from it, so they all pick this up without changes of their own.

The comments need to follow. The opening comment says layout happens when font metrics exist, the summary on AddTextFragment says layout runs only if metrics were cached, and the one on ComputeGlyphLayout speaks only of metric widths. All three would be false afterwards. The note about the ascent should also cover the case of no metrics at all.

A test should show "AB" and then a second Tj in a font whose metrics cannot be built, and pin the 10 unit advance, the box edges at 0, 5 and 10, and the text "AB". A TJ case with -300 should pin the start of "B" at 8 units and the space between the letters. A CJK character should advance 10 units at size 10 and a space 2.5. A size 0 run followed by a normal one should leave the second with finite coordinates. Finally, a font with metrics should give identical boxes and text through both Tj and TJ, since that path must not move at all.

@@ -2,7 +2,8 @@
  * Walks a PDF content stream, tracks the graphics and text state, and turns each text-showing
  * operator into a fragment with decoded glyphs, a font size and glyph boxes mapped through the
  * CTM. For Tj, ', " and TJ, HandleOperator builds a fragment, styles it through the virtual
- * ApplyTextStyle, and lays it out with ComputeGlyphLayout when font metrics exist. Layout advances
+ * ApplyTextStyle, and lays it out with ComputeGlyphLayout. Fonts whose metrics cannot be built are
+ * laid out with estimated widths, so their runs still get boxes and text. Layout advances
  * the text line matrix so the next run continues after this one, can drop glyphs outside a
  * requested area, and inserts space glyphs at wide gaps. Form XObjects are parsed by a nested
  * StyledTextContentParser that shares the same TextExtractionContext, and its fragments are
@@ -22,6 +23,15 @@
 {
 	internal class TextContentParser : PdfContentParser
 	{
+		// Advances, in thousandths of text space, for glyphs of a font without metrics: a quarter
+		// em for a space, half an em for most scripts and a full em for East Asian ones.
+		private const double EstimatedSpaceWidth = 250.0;
+		private const double EstimatedNarrowWidth = 500.0;
+		private const double EstimatedWideWidth = 1000.0;
+
+		// The CJK blocks start here; characters from this one on are mostly a full em wide.
+		private const char FirstWideCharacter = '\u2E80';
+
 		/// <summary>
 		/// Fragments in the order their operators appear; a form's fragments are added at the point
 		/// of its Do operator.
@@ -267,26 +277,7 @@
 						}
 					}
 
-					PdfMatrix pdfMatrix = new PdfMatrix(state.CTM);
-					pdfMatrix.Multiply(state.Tm);
-					PdfPoint pdfPoint = pdfMatrix.GetAxisScale();
-					PdfTextFragment item = new PdfTextFragment
-					{
-						FontSize = state.FontSize,
-						TransformedFontSize = state.FontSize * pdfPoint.Y,
-						PostScriptFontName = state.GetFontName(),
-						FontDictionary = state.FontDictionary,
-						Glyphs = new PdfTextGlyphCollection(glyphs)
-					};
-					textFragments.Add(item);
-
-					ApplyTextStyle(item, state);
-
-					if (extractionContext.FontMetrics.ContainsKey(state.FontDictionary))
-					{
-						PdfFontMetrics fontMetrics = extractionContext.FontMetrics[state.FontDictionary];
-						ComputeGlyphLayout(item, state, fontMetrics, extractionContext.Options);
-					}
+					AddGlyphFragment(state, extractionContext, glyphs);
 
 					// Layout only advanced past the glyph widths, so the numbers after the last
 					// string are applied here. For a trailing -200 at size 10 and scaling 1, the
@@ -302,9 +293,8 @@
 		}
 
 		/// <summary>
-		/// Builds a fragment for one string only when the current font has a decoder. The font size
-		/// is scaled by the vertical axis scale of the CTM combined with the text matrix, and
-		/// layout runs only if metrics were cached for the font.
+		/// Builds a fragment for one string only when the current font has a decoder; without one
+		/// the string is skipped and the text position stays where it is.
 		/// </summary>
 		protected internal virtual void AddTextFragment(PdfGraphicsState state, TextExtractionContext extractionContext, PdfCosString text, PdfContentStreamOperatorType op)
 		{
@@ -314,27 +304,62 @@
 			{
 				PdfFontDecoder fontDecoder = extractionContext.FontDecoders[state.FontDictionary];
 				List<PdfTextGlyph> glyphs = fontDecoder.DecodeGlyphs(binaryValue);
-				PdfMatrix pdfMatrix = new PdfMatrix(state.CTM);
-				pdfMatrix.Multiply(state.Tm);
-				PdfPoint pdfPoint = pdfMatrix.GetAxisScale();
-				PdfTextFragment item = new PdfTextFragment
-				{
-					FontSize = state.FontSize,
-					TransformedFontSize = state.FontSize * pdfPoint.Y,
-					PostScriptFontName = state.GetFontName(),
-					FontDictionary = state.FontDictionary,
-					Glyphs = new PdfTextGlyphCollection(glyphs)
-				};
-				textFragments.Add(item);
-
-				ApplyTextStyle(item, state);
-
-				if (extractionContext.FontMetrics.ContainsKey(state.FontDictionary))
-				{
-					PdfFontMetrics fontMetrics = extractionContext.FontMetrics[state.FontDictionary];
-					ComputeGlyphLayout(item, state, fontMetrics, extractionContext.Options);
-				}
-			}
+				AddGlyphFragment(state, extractionContext, glyphs);
+			}
+		}
+
+		/// <summary>
+		/// Adds the fragment of one text-showing operator, styles it and lays it out. The font size
+		/// is scaled by the vertical axis scale of the CTM combined with the text matrix. For TJ,
+		/// each glyph's first corner X already holds its shift from the array, which layout uses.
+		/// </summary>
+		private void AddGlyphFragment(PdfGraphicsState state, TextExtractionContext extractionContext, List<PdfTextGlyph> glyphs)
+		{
+			PdfMatrix pdfMatrix = new PdfMatrix(state.CTM);
+			pdfMatrix.Multiply(state.Tm);
+			PdfPoint pdfPoint = pdfMatrix.GetAxisScale();
+			PdfTextFragment item = new PdfTextFragment
+			{
+				FontSize = state.FontSize,
+				TransformedFontSize = state.FontSize * pdfPoint.Y,
+				PostScriptFontName = state.GetFontName(),
+				FontDictionary = state.FontDictionary,
+				Glyphs = new PdfTextGlyphCollection(glyphs)
+			};
+			textFragments.Add(item);
+
+			ApplyTextStyle(item, state);
+
+			PdfFontMetrics fontMetrics = null;
+			if (extractionContext.FontMetrics.ContainsKey(state.FontDictionary))
+			{
+				fontMetrics = extractionContext.FontMetrics[state.FontDictionary];
+			}
+
+			// Layout divides the spacings by the font size, so at size 0 an estimated layout could
+			// only put NaN into the text line matrix; such a run is left without one.
+			if (fontMetrics != null || state.FontSize != 0.0)
+			{
+				ComputeGlyphLayout(item, state, fontMetrics, extractionContext.Options);
+			}
+		}
+
+		/// <summary>
+		/// Width of a glyph in thousandths of text space, before any spacing. Without metrics it is
+		/// estimated from the decoded text, since two-byte codes are used for Latin text as well.
+		/// </summary>
+		private static double GetGlyphWidth(PdfTextGlyph glyph, PdfFontMetrics fontMetrics)
+		{
+			if (fontMetrics != null)
+			{
+				return fontMetrics.GetWidth(glyph.Code);
+			}
+			if (glyph.Text == " ")
+			{
+				return EstimatedSpaceWidth;
+			}
+			bool isWide = !string.IsNullOrEmpty(glyph.Text) && glyph.Text[0] >= FirstWideCharacter;
+			return isWide ? EstimatedWideWidth : EstimatedNarrowWidth;
 		}
 
 		/// <summary>
@@ -345,9 +370,10 @@
 		}
 
 		/// <summary>
-		/// Works in thousandths of text space: each glyph's advance is its metric width plus
-		/// character spacing, plus word spacing for a decoded space with code 32, with both
-		/// spacings converted by 1000 / FontSize. layout holds a start and width pair per glyph.
+		/// Works in thousandths of text space: each glyph's advance is its metric width, or an
+		/// estimated one when fontMetrics is null, plus character spacing, plus word spacing for a
+		/// decoded space with code 32, with both spacings converted by 1000 / FontSize. layout
+		/// holds a start and width pair per glyph.
 		/// Each glyph's four corners form a box from the baseline up to the ascent, mapped through
 		/// the CTM, the text line matrix and the text rise.
 		/// </summary>
@@ -357,9 +383,9 @@
 
 			double position = 0.0;
 			double glyphWidth = 0.0;
-			// Metrics reporting an ascent of 1 or less fall back to 750 thousandths, so the boxes
-			// still have height.
-			double ascent = fontMetrics.Ascent > 1.0 ? fontMetrics.Ascent : 750.0;
+			// Missing metrics, and metrics reporting an ascent of 1 or less, fall back to 750
+			// thousandths, so the boxes still have height.
+			double ascent = fontMetrics != null && fontMetrics.Ascent > 1.0 ? fontMetrics.Ascent : 750.0;
 			double scale = state.FontSize / 1000.0;
 
 			double[] layout = new double[glyphs.Count * 2];
@@ -374,7 +400,7 @@
 				textGlyphCorners = glyphs[i].GlyphCorners;
 				// Example: width 500, Tc 0.5 and size 10 give 500 + 0.5 * 1000 / 10 = 550, which
 				// becomes a box 5.5 units wide at scaling 1.
-				glyphWidth = fontMetrics.GetWidth(glyphs[i].Code) + state.CharacterSpacing * 1000.0 / state.FontSize;
+				glyphWidth = GetGlyphWidth(glyphs[i], fontMetrics) + state.CharacterSpacing * 1000.0 / state.FontSize;
 				if (glyphs[i].Code == 32 && glyphs[i].Text == " ")
 				{
 					glyphWidth += state.WordSpacing * 1000.0 / state.FontSize;
